When a slide paragraph has no text run, the import gives it an empty run so that the blank line still exists. That run is a bare character element with none of the formatting the paragraph itself starts from: neither the default style's run properties nor the fallback size of 20. A blank line between two lines of text can therefore come out at a different height from its neighbours. Blank paragraphs should carry the starting character formatting of their paragraph, including the font size in force when the paragraph closes. Paragraphs with runs should import as before.

When a paragraph opens, startElement prepares charPara, the base character. If the header has default style 1, charPara is assigned that style's run properties; if not, it gets a font size of 20 and nothing else. When the paragraph closes and `./a:r` finds nothing, endElement adds an `a:r` with an empty `a:t` to the XML, then puts an ElementChar and an empty ElementText into the body. That ElementChar is a plain `new ElementChar()`. Nothing that startElement worked out reaches it.

So the two halves of the class disagree about what a paragraph's text looks like. The opening half says that text starts from the default style or from 20, and the closing half adds text that starts from whatever a fresh ElementChar happens to hold. A blank line has no glyphs, so the font size is the property most likely to matter, because it probably decides the height of the line. The existing trap on `getCalculatedFontSize() != 20` also hints that a fresh element is not expected to be at 20 by itself.

Take a document whose header has no default style 1, with a paragraph holding no runs. Today charPara is set to 20, while the blank run is added with no size set, so its calculated size is the element's own built-in default. With the new lines the blank run is built by the same code as charPara and has its size set to 20, like the starting size of any paragraph beside it.

Now take a header whose default style 1 has run properties with a calculated size of 36, and suppose something handled inside the paragraph moves charPara to 44. Today the blank run knows about neither number. Under the new lines it is first assigned the style's run properties, which gives 36, then the comparison with charPara sees 44 and sets that. If charPara is still at 36, the two sizes match and no explicit size is set, so the blank run holds just what the style gave it.

The shortest solution would be to add charPara itself to the body. I don't want that. charPara is the parser's working object for the open paragraph, and an element placed in the body is part of the document from then on. Having one object play both roles means that any later write through the parser would alter the document. Other controls probably read and write charPara too, so I prefer a separate element for the blank run.

A second option is to remember the starting formatting in a field of this control between startElement and endElement. The maps are reached through static members of PptxParser, such as ppt_gf_txBodyMap, so a control instance is probably shared between parses, and per-paragraph state on it would be a hazard. Looking the default style up again from the header is cheap and keeps the control stateless, with everything particular to the paragraph still in the parser's position.

That leads to one small builder for a base character, used at both ends. startElement calls it for charPara, and the blank case calls it and then lines the size up with charPara. The style number and the fallback size become named constants, since the style number is now needed in two methods and the size in both the trap and the setter. The values stay 1 and 20, so charPara ends up with the same formatting as before.

There is a limit I should be honest about. Only the size is carried over from changes made to charPara while the paragraph is open. If a child handler also sets bold or a colour on it, the blank run won't show that; it has the default style's version instead. The lines here give me a size getter and setter on ElementChar and an assign from run properties, but no way of copying one character's properties to another. For a run with empty text the size is the part that counts, so I accept this.

The trap moves into the builder, which means it is evaluated a second time for a blank paragraph in a document without the default style. It tests a newly created ElementChar both times, so the second evaluation should give the same answer as the first. Whether trap does anything noticeable on repetition still has to be checked, but any such document already meets it at the start of every paragraph.

The condition for adding the empty run stays as it is. A paragraph holding only a line break or a field also has no `a:r` child, so it gets the empty run today and will go on getting it, now with the proper formatting. That seems right for a break, where the empty run stands for the line after it. The XML side and the empty ElementText are untouched, and a paragraph that has an `a:r` never enters this branch. The comment above the condition and the file header both describe the empty run, so they need to mention its formatting.

A test should import a blank paragraph without a default style and expect the blank run at 20, then one with a default style and expect that style's run properties on it. A third case should change the paragraph's base size while it is open and expect the blank run to follow. Finally, a paragraph with a real run should produce the same elements as before, with no empty run added, and the blank run must be a different object from charPara.

@@ -2,8 +2,9 @@
  * Handles a paragraph in a text body. startElement opens a paragraph element and its base
  * character formatting, adds the paragraph to the current body, starts capturing the paragraph's
  * XML and routes children through ppt_gf_pMap. endElement takes the captured fragment as ndP and
- * gives an empty paragraph one empty run. It then resets the per-paragraph state, performs a
- * pending section break and returns control to the text-body map when the parent is a:txBody.
+ * gives an empty paragraph one empty run, in the paragraph's starting character formatting and its
+ * current base font size. It then resets the per-paragraph state, performs a pending section break
+ * and returns control to the text-body map when the parent is a:txBody.
  */
 using net.obteren.document.element;
 using net.obteren.env;
@@ -17,6 +18,12 @@
 namespace net.obteren.format.pptx {
 internal class ppt_gf_pControl : PptxControl {
     
+    // Number of the header's default style that a paragraph and its base character start from.
+    private const int DEF_STYLE_PARA = 1;
+    
+    // Font size used when no default style exists; the value is passed unscaled.
+    private const int FALLBACK_FONT_SIZE = 20;
+    
     internal ppt_gf_pControl() {
     }
     
@@ -25,20 +32,12 @@
         pptxParser.posOn().paraOn = new ElementPara();
         // When the header has this default style, the paragraph and its base character both start
         // from it; otherwise only a fallback font size is set.
-        net.obteren.document.ParaStyle paraStyle = pptxParser.doc.getHeader().getDefStyle(1);
+        net.obteren.document.ParaStyle paraStyle = pptxParser.doc.getHeader().getDefStyle(DEF_STYLE_PARA);
         if (paraStyle != null) {
             pptxParser.posOn().paraOn.getProps().assign(paraStyle.getParaProps());
         }
         pptxParser.posOn().bodyOn.add(pptxParser.posOn().paraOn);
-        pptxParser.posOn().charPara = new ElementChar();
-        if (paraStyle != null) {
-            pptxParser.posOn().charPara.assign(paraStyle.getRunProps());
-        }
-        else {
-            net.obteren.env.TRAP.trap(pptxParser.posOn().charPara.getCalculatedFontSize() != 20);
-            // Fallback size used when no default style exists; the value is passed unscaled.
-            pptxParser.posOn().charPara.setFontSize(java.lang.Integer.valueOf(20));
-        }
+        pptxParser.posOn().charPara = createBaseChar(paraStyle);
         // The largest font size seen is tracked per paragraph, so it is cleared before any run of
         // this paragraph is handled.
         pptxParser.posOn().resetLargestFontSizeInPara();
@@ -64,12 +63,13 @@
         // at start.
         pptxParser.ndP = tinyDocument.getRootElement();
         // A paragraph with no a:r child gets an empty run in the XML and an empty character and
-        // text in the body, so even blank paragraphs carry a run.
+        // text in the body, so even blank paragraphs carry a run. The empty character has the
+        // formatting the paragraph's text would start from, so the blank line keeps its size.
         if (pptxParser.ndP.selectSingleNode(PptxControl.pptxNamespaces, "./a:r") == null) {
             TinyElement tinyElement = pptxParser.ndP.addElement(PptxControl.pptxNamespaces, "a:r");
             TinyElement tinyElement1 = tinyElement.addElement(PptxControl.pptxNamespaces, "a:t");
             tinyElement1.setText("");
-            pptxParser.posOn().bodyOn.add(new ElementChar());
+            pptxParser.posOn().bodyOn.add(createBlankChar(pptxParser));
             ElementText elementText = new ElementText("");
             pptxParser.posOn().bodyOn.add(elementText);
         }
@@ -98,5 +98,33 @@
             pptxParser.setProcessControl(PptxParser.ppt_gf_txBodyMap);
         }
     }
+    
+    // Creates a character with the formatting a paragraph's text starts from: the run properties
+    // of the default style, or only the fallback font size when paraStyle is null.
+    private static ElementChar createBaseChar(net.obteren.document.ParaStyle paraStyle) {
+        ElementChar baseChar = new ElementChar();
+        if (paraStyle != null) {
+            baseChar.assign(paraStyle.getRunProps());
+        }
+        else {
+            net.obteren.env.TRAP.trap(baseChar.getCalculatedFontSize() != FALLBACK_FONT_SIZE);
+            baseChar.setFontSize(java.lang.Integer.valueOf(FALLBACK_FONT_SIZE));
+        }
+        return baseChar;
+    }
+    
+    // Creates the character for the empty run of a blank paragraph. It is a separate element, not
+    // charPara itself, because charPara is the parser's working state and this one stays in the
+    // document. Must be called while charPara of the paragraph is still set.
+    private static ElementChar createBlankChar(PptxParser pptxParser) {
+        ElementChar blankChar = createBaseChar(pptxParser.doc.getHeader().getDefStyle(DEF_STYLE_PARA));
+        // The size of charPara may have changed since the paragraph was opened; the current size
+        // is the one that counts.
+        int fontSize = pptxParser.posOn().charPara.getCalculatedFontSize();
+        if (blankChar.getCalculatedFontSize() != fontSize) {
+            blankChar.setFontSize(java.lang.Integer.valueOf(fontSize));
+        }
+        return blankChar;
+    }
 }
 }
